The credits screen builds the same things by hand in more than one place. The dedication text is looked up and assigned both when the credits are set up and when the language changes. The scroll position is rebuilt as a full vector in both the reset and the per-frame scroll, and the end check repeats a test that has already been made. Anyone adjusting one copy can easily miss the other. Give each of these a single home so the per-frame code reads plainly. What the player sees, the scroll rate and the point where the credits end must stay exactly the same.

Two small pieces of presentation logic are written out twice. The dedication line is fetched with the key Credits_Mention_Text during setup and again in the language check, with identical statements. The content position is also assembled twice as a new Vector3 whose x and z are copied from the current position, once with y set to 0 and once with y advanced by Time.deltaTime times scrollingSpeed. In both vectors only y carries any meaning; the rest is repeated plumbing.

The per-frame copy is the harder one to read. It goes through creditsContent.content.transform four times, while the reset uses creditsContent.content directly. Both reach the same object's transform, so the extra hop only makes the two copies look more different than they are. The end condition then tests !endCredits, although the guard just above has already returned when endCredits is true. Nothing between that guard and the condition sets the flag, so the test always passes and only suggests a case that does not exist.

I want three small private methods. SetContentY takes a y value and keeps x and z, RefreshDedicationText owns the localization key, and HasReachedEnd holds the comparison along with the explanation of how the end is measured. Setup then says that the content goes to 0, and the scrolling step says that y grows by the frame's share of the speed. The existing comment about the end belongs with the calculation, so its description and its example move there.

One alternative is to stop assigning the dedication during setup and clear lastLanguageChecked, leaving the language check to do the work. That would remove a call, but it would also move the assignment to a later moment and make setup depend on the next update. A refactor should not change that timing, so both callers keep assigning at the same points as now. Another option is to fold startScrolling and endCredits into one state value, but that touches the speed-up and the outro as well, and it solves a different problem from the repeated expressions.

Taking example values, suppose the content is at y 100, scrollingSpeed is 50 and the frame's deltaTime is 0.02. The present code writes 101 with x and z unchanged, and SetContentY receives the same sum and writes the same vector. For the end, a content height of 5000 and a camera pixel height of 1080 give 4460 in both forms. A position of 4459 does not finish the credits, while 4460 does, because the comparison remains greater than or equal.

Order matters in a few spots. The position must be written before the end is checked, so that the frame which crosses the limit is also the frame that starts the outro. HasReachedEnd therefore reads the position back from the content, as the condition does today, instead of relying on a value computed earlier. The division stays a float division by 2f, so an odd pixel height still yields a half unit. Camera.main is still looked up only while scrolling is active, since the guard comes first.

Nothing changes for other code. The ending music is started elsewhere through StartEndingMusic, and tests add the component to an object or look it up by type; none of that depends on these expressions. The new methods are private, and no serialized field is renamed or added, so values already assigned in the inspector keep their meaning.

A test worth having would place the content at a known x and z, run setup and one scrolling frame, and assert that only y moves. A second would check positions just below, exactly at and just above the end, since the inclusive bound is the easiest thing to lose when a condition is moved. A third would switch the language after setup and expect the dedication to follow. These probably need stand-ins for the camera and the dialogue system, so for now I would rely on a careful comparison of the expressions.

@@ -78,12 +78,11 @@
         creditScrollView.alpha = 0;
 
         // Puts the content back at y 0 so scrolling starts from the top.
-        creditsContent.content.localPosition =
-            new Vector3(creditsContent.content.localPosition.x, 0, creditsContent.content.localPosition.z);
+        SetContentY(0);
 
         startScrolling = false;
 
-        dedicationText.text = DialogueManager.GetLocalizedText("Credits_Mention_Text");
+        RefreshDedicationText();
 
         // With timeOfInitialFade 2 and durationOfMention 5, the mention stays fully visible until
         // 8 s. It then fades out, the credits fade in, and after durationOfLogo scrolling begins.
@@ -107,21 +106,15 @@
         if (lastLanguageChecked != Localization.Language)
         {
             lastLanguageChecked = Localization.Language;
-            dedicationText.text = DialogueManager.GetLocalizedText("Credits_Mention_Text");
+            RefreshDedicationText();
         }
 
         if (!startScrolling || endCredits)
             return;
 
-        creditsContent.content.transform.localPosition =
-            new Vector3(creditsContent.content.transform.localPosition.x,
-                creditsContent.content.transform.localPosition.y + (Time.deltaTime * scrollingSpeed),
-                creditsContent.content.transform.localPosition.z);
-
-        // The end is the content height minus half the camera's pixel height; for example, 5000
-        // and 1080 give 4460.
-        var end = creditsContent.content.sizeDelta.y - Camera.main.scaledPixelHeight / 2f;
-        if (!endCredits && creditsContent.content.transform.localPosition.y >= end) EndCredits();
+        SetContentY(creditsContent.content.localPosition.y + (Time.deltaTime * scrollingSpeed));
+
+        if (HasReachedEnd()) EndCredits();
     }
 
     /// <summary>
@@ -132,6 +125,29 @@
     {
         if (endCredits) return;
         Time.timeScale = value.isPressed ? 4 : 1;
+    }
+
+    void RefreshDedicationText() =>
+        dedicationText.text = DialogueManager.GetLocalizedText("Credits_Mention_Text");
+
+    /// <summary>
+    /// Moves the credits content to the given local y and keeps its x and z.
+    /// </summary>
+    void SetContentY(float y)
+    {
+        var content = creditsContent.content;
+        content.localPosition = new Vector3(content.localPosition.x, y, content.localPosition.z);
+    }
+
+    /// <summary>
+    /// The end is the content height minus half the camera's pixel height; for example, 5000
+    /// and 1080 give 4460.
+    /// </summary>
+    bool HasReachedEnd()
+    {
+        var content = creditsContent.content;
+        var end = content.sizeDelta.y - Camera.main.scaledPixelHeight / 2f;
+        return content.localPosition.y >= end;
     }
 
     void EndCredits()
